SelectBooks_Item is harder to read and keep right than a plain result row should be. The descriptions of the linked author, publisher, series, category and genre fields are worded backwards ("Author associated with book identifier"), and two Guid fields claim they can be NULL, which they cannot. The duplicate method repeats every property by hand, so a forgotten one is silently lost. Descriptions should say plainly what each field holds, evenly spaced, and a duplicate should always be a complete shallow copy, including base class state and the actual type of a derived item.

This class carries one row of the "SelectBooks" result, so its worth lies in two things: a reader can tell what each property holds, and the one method with logic in it returns a faithful copy. Both are expressed awkwardly today. The descriptions of the linked entities follow a template that reads the wrong way round, and the copy is a property list that has to be maintained by hand.

I start with the descriptions. AuthorId is documented as "Author associated with book identifier." and AuthorName as "Author associated with book name." Read literally, the first is an author found through the book's identifier and the second an author found through the book's name. What the properties hold, judging by their names and types, is the author's own identifier and the author's own name. The same template repeats for publisher, series, category and genre, so ten summaries share the flaw. Putting the noun first, as in "Identifier of the author associated with the book.", removes the ambiguity without changing any fact.

PublisherId and SeriesId have a second problem: their summaries end with "Can be NULL.", yet both are declared as plain Guid, a value type that can never be null. Somebody trusting that text might compare the property with null, and that comparison would never be true. The remark most likely describes the database column, so I say exactly that: the column can be NULL, the property cannot. On PublisherName and SeriesName the words stay, because a string can indeed be null.

The tempting alternative is to change these two properties to Guid?, which would match the text. I decide against it. Any code that assigns PublisherId to a Guid variable would stop compiling, and whatever fills the row from the reader may depend on the declared type. I also do not document which value appears when the column is NULL. It is probably Guid.Empty, but the code that fills the row decides that and it still has to be checked, so the comment should not promise it.

Now the copy. SelectBooks_DuplicateItem creates a new SelectBooks_Item and assigns sixteen members one after another: ValueNumber from the base class and the fifteen properties of this one. The comment above it admits the weakness, namely that any property added to the class must also be added there, or the duplicate silently keeps its default value. Neither the compiler nor the runtime complains when that step is forgotten. A rule that has to be written down in capital-letter spirit is better replaced by an idiom that needs no rule.

MemberwiseClone is that idiom. It is a protected method of object, so the class can call it on itself, and it does what the existing comment says is intended: a shallow member-wise copy. It copies every instance field of the object, including the fields behind auto-properties and those declared in base classes. The cast back to SelectBooks_Item always succeeds, since the clone has the same runtime type as the object it is made from.

I consider a copy constructor too, but it would only move the same sixteen assignments elsewhere and keep the same trap. It would also oblige me to declare a parameterless constructor explicitly, because the stored procedure code creates rows with new SelectBooks_Item(). Copying through reflection over properties would avoid the list, but it is slower and more roundabout than a method the platform already offers. With MemberwiseClone no constructor is declared, so creating rows works as it does now.

Take an item with ValueNumber 3, Name "Atlas", ReleaseYear 1998, and PublisherName null. The present initializer yields a second object with ValueNumber 3, "Atlas", 1998 and null, and the new line yields the same values in a separate object. If I then set ReleaseYear to 2001 on the duplicate, the source still says 1998, because the nullable int is copied by value. Both items refer to the same "Atlas" string, which is harmless since strings are immutable, and I keep that point in the comment.

The difference shows once the class grows. Suppose somebody adds an int property PageCount, and a row has it at 320. With the present list, unless the initializer is extended as well, the duplicate reports 0 and nothing signals the loss. With MemberwiseClone the duplicate reports 320 without any further work in the method. The warning about keeping the list in step therefore becomes false, and the comment has to be rewritten along with the code.

Three behaviours do shift at the edges. For an instance of a derived class, the present code returns a bare SelectBooks_Item and drops the derived part, while the clone keeps the derived type and its fields. Any base class state beyond ValueNumber is now carried over as well. And no constructor runs for the duplicate, because MemberwiseClone does not call one. The first two are what a complete duplicate ought to mean; the third matters only if the base constructor does something observable, which is unlikely but should be checked in ResultSetItemBase, together with whether it holds any mutable reference that two items should not share.

The method's signature, its summary and its emphatic remark against duplicating stay as they are, so existing calls compile unchanged. Around the documentation I also even out the spacing: the identifier and name properties of publisher, series and genre are run together without a blank line, and the author pair is separated by a line of stray spaces. With one blank line between properties, the clarified summaries are easier to scan. None of this affects compiled behaviour.

A test should fill every settable property, ValueNumber included, with a distinct non-default value, duplicate the item, and compare all of them by reflection, so that a future property is covered without touching the test. It should also assert that the result is a different object, that changing the duplicate leaves the source alone, and that a small derived class is duplicated as its own type. The descriptions need no test, only a careful reading against the property names.

@@ -34,48 +34,58 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Author associated with book identifier.
+        /// Identifier of the author associated with the book.
         /// </summary>
         public Guid AuthorId { get; set; }
-        
+
         /// <summary>
-        /// Author associated with book name.
+        /// Name of the author associated with the book.
         /// </summary>
         public string AuthorName { get; set; }
 
         /// <summary>
-        /// Publisher associated with book identifier. Can be NULL.
+        /// Identifier of the publisher associated with the book.
         /// </summary>
+        /// <remarks>
+        /// The column can be NULL, the property itself cannot: <see cref="Guid"/> is a value type.
+        /// </remarks>
         public Guid PublisherId { get; set; }
+
         /// <summary>
-        /// Publisher associated with book name. Can be NULL.
+        /// Name of the publisher associated with the book. Can be NULL.
         /// </summary>
         public string PublisherName { get; set; }
+
         /// <summary>
-        /// Series associated with book identifier. Can be NULL.
+        /// Identifier of the series associated with the book.
         /// </summary>
+        /// <remarks>
+        /// The column can be NULL, the property itself cannot: <see cref="Guid"/> is a value type.
+        /// </remarks>
         public Guid SeriesId { get; set; }
+
         /// <summary>
-        /// Series associated with book name. Can be NULL.
+        /// Name of the series associated with the book. Can be NULL.
         /// </summary>
         public string SeriesName { get; set; }
 
         /// <summary>
-        /// Category associated with book identifier.
+        /// Identifier of the category associated with the book.
         /// </summary>
         public Guid CategoryId { get; set; }
 
         /// <summary>
-        /// Category associated with book name.
+        /// Name of the category associated with the book.
         /// </summary>
         public string CategoryName { get; set; }
 
         /// <summary>
-        /// Genre associated with book identifier.
+        /// Identifier of the genre associated with the book.
         /// </summary>
         public Guid GenreId { get; set; }
+
         /// <summary>
-        /// Genre associated with book name.
+        /// Name of the genre associated with the book.
         /// </summary>
         public string GenreName { get; set; }
 
@@ -85,30 +95,10 @@
         /// <remarks>WHY DO YOU WANT TO DUPLICATE THIS?!?!? AVOID THIS!!!</remarks>
         public SelectBooks_Item SelectBooks_DuplicateItem()
         {
-            // This is a shallow member-wise copy, and ValueNumber from the base class is included.
-            // Any property added to the class must also be added here, or the duplicate will
-            // silently keep its default value. Strings are immutable, so sharing them between the
-            // two items has no side effects.
-            return new SelectBooks_Item()
-            {
-                ValueNumber = this.ValueNumber,
-
-                ID = this.ID,
-                Name = this.Name,
-                ISBN = this.ISBN,
-                ReleaseYear = this.ReleaseYear,
-                Description = this.Description,
-                AuthorId = this.AuthorId,
-                AuthorName = this.AuthorName,
-                PublisherId = this.PublisherId,
-                PublisherName = this.PublisherName,
-                SeriesId = this.SeriesId,
-                SeriesName = this.SeriesName,
-                CategoryId = this.CategoryId,
-                CategoryName = this.CategoryName,
-                GenreId = this.GenreId,
-                GenreName = this.GenreName
-            };
+            // This is a shallow member-wise copy of the whole item: the state of the base class,
+            // ValueNumber included, and any property added to the class later are copied as well.
+            // Strings are immutable, so sharing them between the two items has no side effects.
+            return (SelectBooks_Item)MemberwiseClone();
         }
     }
 }
